The agent tests share one fake upstream, whose record of requests keeps growing from test to test. The test that checks what actions send compares its expected list with every action request recorded so far. Its result therefore depends on which tests ran earlier: a refused change made by another test is enough to break it. A test should be able to check exactly the action requests that it caused itself, in order. The test for refused actions should use this as well, showing that an unknown server leads to no action request and that a refused change is sent exactly once.

MuleAgentTests uses one MuleHost through IClassFixture, and the header comment already says that Seen keeps accumulating across tests. That is harmless for an assertion that only asks whether some entry exists. It is not harmless for Actions_send_the_runtime_and_Anypoint_requests, which takes all of Seen, keeps the entries that start with POST or PATCH and do not contain /accounts/, and requires the result to equal expected. That comparison treats the whole history of the host as if this one test had produced it.

Another test in the same class breaks that assumption. Actions_refuse_an_unknown_server_and_show_a_refused_change posts stopaction for inventory, and the 409 it reads back is prepared for PATCH /anypoint/hybrid/api/v1/applications/41, so such a PATCH reaches the fake upstream. Suppose this test runs first. Seen then already holds an entry like PATCH /anypoint/hybrid/api/v1/applications/41 Bearer tok-1 {"desiredStatus":"STOPPED"}. The present filter keeps it, the filtered array begins with an entry that expected does not have, and Assert.Equal fails although every action in the actions test behaves correctly. Nothing in these lines fixes the order of the two tests, so the result rests on the order the runner picks.

What is missing is a way to ask the host for the action requests recorded since a given moment. I add ActionRequestsSince to MuleHost. It takes the number of entries that were in Seen beforehand, skips that many and applies the same POST, PATCH and /accounts/ filter as today. In the example above, if Seen holds 30 entries when the actions test takes its count, the refused PATCH is among those 30 and is skipped. Only what arrives from entry 31 onwards is compared with expected.

Clearing Seen at the start of a test looks simpler, but it would throw away entries that other tests look for. The sign-in is the obvious case, because it probably happens only rarely, and a test that searches the history for it could then fail for a new reason. Giving each test its own host would also isolate them, but it would start the agent again every time, which the shared fixture is there to avoid. Counting entries leaves the history intact and costs one line per test.

Skipping by count is only correct if entries are never removed or reordered. Seen is a ConcurrentQueue, which enumerates in arrival order, and nothing in the lines I touch dequeues from it. Background polls can still add entries between taking the count and the first action, but those are GET requests and the filter drops them. The approach also needs an action's upstream request to be recorded by the time ActionAsync returns. The present comparison already depends on that, so I am not adding a new timing assumption.

With this in place, the refusal test can say more than it does now. For Unknown/orders it checks the 500 and that no entry contains /connector/HTTP/start. If the agent wrongly sent POST /mule3/application/orders/start instead, that check would still pass. An additional Assert.Empty on the requests since the start of the test catches any such POST or PATCH. I keep the existing DoesNotContain, because it covers the whole history and there is no reason to weaken it.

For the refused change, the test checks only that Title is Conflict and Message is the upstream body. An agent that sent the PATCH twice after the 409, or sent the wrong desiredStatus, could still return that same answer. Assert.Single on the requests since the same count, compared with the full recorded entry, pins both down. I expect STOPPED there because the flow PATCH in the actions test uses that value for a stop, and the application PATCH probably does too. One count at the top is enough for both halves, since the first half has just shown that it sent nothing.

MuleHost only gains a public method, so existing users of the fixture are unaffected. Other test code in this class also waits on AllSourcesReadAsync, and I leave that helper alone. The comment describing what the filter drops moves to the new method together with the filter, and the header gains a clause saying how a test should read the shared history. The expected list itself needs no change.

@@ -5,8 +5,9 @@
  * in Seen. The tests poll the agent's source endpoint until the runtime, CloudHub and hybrid
  * resources appear, then check their ratings, the requests that actions send, and the details
  * answers. MuleAgentTests shares one MuleHost through IClassFixture, so Seen keeps accumulating
- * across tests. The last two tests call the status rating and the hybrid processor directly,
- * without the host.
+ * across tests; a test that checks exactly which actions were sent takes Seen.Count first and reads
+ * its own requests with ActionRequestsSince. The last two tests call the status rating and the
+ * hybrid processor directly, without the host.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -193,6 +194,20 @@
         var data = response.IsSuccessStatusCode ? JsonNode.Parse(await response.Content.ReadAsStringAsync())!["Collection"]!["Items"]![0]!["Data"] : null;
         return (response.StatusCode, data);
     }
+
+    /// <summary>
+    /// The action requests recorded after the first <paramref name="before"/> entries of Seen, in
+    /// arrival order. A test takes Seen.Count before its actions and passes it here, so that the
+    /// requests of tests that ran earlier on the same host are left out.
+    /// </summary>
+    public string[] ActionRequestsSince(int before)
+    {
+        // Entries are only ever added to Seen, so skipping by count leaves out exactly the earlier
+        // ones. The filter drops the GET polls and the sign-in POST, leaving only action requests.
+        return Seen.Skip(before)
+            .Where(s => (s.StartsWith("POST") || s.StartsWith("PATCH")) && !s.Contains("/accounts/"))
+            .ToArray();
+    }
 }
 
 public partial class MuleAgentTests(MuleHost host) : IClassFixture<MuleHost>
@@ -258,6 +273,9 @@
     public async Task Actions_send_the_runtime_and_Anypoint_requests()
     {
         await AllSourcesReadAsync();
+
+        // Other tests on the shared host send actions too, so only requests from here on count.
+        var before = host.Seen.Count;
 
         // The application name joins the runtime's configured name and the application, which is
         // how the agent picks the runtime address.
@@ -283,20 +301,23 @@
             """PATCH /anypoint/hybrid/api/v1/applications/41/flows/501 Bearer tok-1 {"desiredStatus":"STOPPED"}""",
             "POST /anypoint/hybrid/api/v1/servers/8/restart Bearer tok-1"
         ];
-        // The filter drops the GET polls and the sign-in POST, leaving only action requests in
-        // arrival order.
-        Assert.Equal(expected, host.Seen.Where(s => (s.StartsWith("POST") || s.StartsWith("PATCH")) && !s.Contains("/accounts/")).ToArray());
+        // Each action sends exactly one request, in the order the actions were posted.
+        Assert.Equal(expected, host.ActionRequestsSince(before));
     }
 
     [Fact]
     public async Task Actions_refuse_an_unknown_server_and_show_a_refused_change()
     {
         await AllSourcesReadAsync();
+
+        var before = host.Seen.Count;
 
         // A server prefix with no configured runtime makes the action fail with 500 before
         // anything is sent upstream.
         Assert.Equal(HttpStatusCode.InternalServerError, (await host.ActionAsync("startmuleconnector", "HTTP", "Connector", "Unknown/orders")).Status);
         Assert.DoesNotContain(host.Seen, s => s.Contains("/connector/HTTP/start"));
+        // No other action request may go out in its place either.
+        Assert.Empty(host.ActionRequestsSince(before));
 
         // Overrides the PATCH answer for inventory so that the agent's change is refused with 409.
         host.Answers["PATCH /anypoint/hybrid/api/v1/applications/41"] = (409, """{"message":"busy"}""");
@@ -304,6 +325,11 @@
         // A refused change comes back as data rather than as a failure: the Title is the status
         // name and the Message is the upstream body, unchanged.
         Assert.Equal(("Conflict", """{"message":"busy"}"""), ((string)refused["Title"]!, (string)refused["Message"]!));
+        // The change is sent once and not repeated after the refusal; the unknown server above
+        // added nothing, so this is the only action request of the test.
+        Assert.Equal(
+            """PATCH /anypoint/hybrid/api/v1/applications/41 Bearer tok-1 {"desiredStatus":"STOPPED"}""",
+            Assert.Single(host.ActionRequestsSince(before)));
     }
 
     [Fact]
